A driver setting can report values that none of its radio buttons stands for, even though they mean the same choice to the user. For example, a driver may report a variant spelling or a closely related value of an option. Each radio button is shown checked only when the reported value equals its own ValueForChecked exactly. In that case every button of the group stays unchecked and the form shows no choice at all. Form authors need a way to let one radio button also be shown checked for a few further values. Checking it must still send its own value to the driver.

Today a DriverRadioButton represents exactly one value of a driver setting. Each setter (SetValue, SetEnum, SetRange, SetString) hands the current value to ShowValue. ShowValue ignores a null value and otherwise calls ShowChecked with the result of comparing the value to ValueForChecked using plain string equality. ShowChecked sets Checked while m_blUpdating is true, so OnCheckedChanged does not raise SettingChanged for a value that came from the driver.

The gap is in that single comparison. Several buttons share a setting, and each one tests the reported value only against its own ValueForChecked. If the driver reports a value that no button lists, every button gets ShowChecked(false). Take ValueForChecked "Letter" and a reported value "LetterPlus": the button is left unchecked, and so are its siblings, unless one of them happens to list "LetterPlus". A group of radio buttons with nothing selected looks broken. The form also gives no hint of which option is really in effect.

What I want is an optional list of further values for which a button is also shown checked. I will add a string property, AlsoCheckedValues, with DefaultValue(null) like the other designer-facing strings here. Its entries are separated by '|', and the separator is held in a private constant. A single string keeps the property simple to edit in the designer and to set from generated form code. That code already sets Access, LabelName and SettingName to null one by one, so forms that never touch the new property keep the null default and behave exactly as today.

I considered making ValueForChecked itself accept a list. But ValueForChecked is also the value sent in SettingChangedEventArgs when the user checks the button. It has to stay a single, definite value. Mixing the two roles would make it unclear what gets written back to the driver. A separate property keeps the two directions apart: display accepts several values, and writing still sends ValueForChecked only. The property's summary says so explicitly.

The comparison moves into a small private helper, IsValueForChecked. It first checks ValueForChecked as before. It returns false when AlsoCheckedValues is null or empty. Otherwise it splits the list with StringSplitOptions.RemoveEmptyEntries, so a stray leading, trailing or doubled '|' does not produce an empty entry. Without it, an empty entry would match a driver value of "", which otherwise would only match a literal empty ValueForChecked. I deliberately do not trim entries or ignore case. The existing match is an exact ordinal comparison, and driver values may be case- or space-sensitive, so the extra values follow the same rule.

Examples with the new lines, taking ValueForChecked "Letter" and AlsoCheckedValues "LetterSmall|LetterPlus". A reported "Letter" gives checked, as before. A reported "LetterPlus" now gives checked, where before it gave unchecked. A reported "A4" still gives unchecked. With AlsoCheckedValues null, every input gives exactly the result it gives now. When ValueForChecked is null but the list matches, the button is shown checked. A later user click still raises nothing, because OnCheckedChanged requires a non-null ValueForChecked, which is the same guard as today.

Nothing else in the class needs to change. OnClick's handling of AutoCheck and of clearing sibling buttons with the same SettingName does not depend on which value matched. OnCheckedChanged keeps sending ValueForChecked. A form author should avoid listing the same value on two buttons of one setting, because both would then be shown checked. That is a configuration mistake of the same kind as two buttons sharing a ValueForChecked today. The class summary comment gets a sentence about the new behaviour so it stays true.

A test should pin down several things. A button with AlsoCheckedValues "X|Y" shows checked after SetValue with "Y". It shows unchecked with "Z". It raises no SettingChanged while being updated this way. After the user checks it, the event carries ValueForChecked rather than the matched extra value. Another case should confirm that a list with empty segments, such as "|Y|", still matches "Y", and that a null list leaves the existing single-value matching unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Radio button standing for one value (ValueForChecked) of a driver setting; several radio
     /// buttons share the setting. It is checked when the setting has its value, and checking it
-    /// sets the setting to its value.
+    /// sets the setting to its value. It is also shown checked when the setting has one of the
+    /// further values in AlsoCheckedValues.
     /// </summary>
     [ComVisible(true)]
     public class DriverRadioButton : RadioButton, IDriverControl, IDriverControlLabel
@@ -22,6 +23,11 @@
         /// </summary>
         private bool m_blUpdating;
 
+        /// <summary>
+        /// Separates the values in AlsoCheckedValues.
+        /// </summary>
+        private const char AlsoCheckedValuesSeparator = '|';
+
         #endregion
 
         #region Public Properties
@@ -31,6 +37,13 @@
         /// </summary>
         [DefaultValue(null)]
         public string ValueForChecked { get; set; }
+
+        /// <summary>
+        /// Further values of the setting, separated by '|', for which this radio button is shown
+        /// checked as well. Checking the radio button still sets the setting to ValueForChecked.
+        /// </summary>
+        [DefaultValue(null)]
+        public string AlsoCheckedValues { get; set; }
 
         #endregion
 
@@ -164,7 +177,30 @@
             {
                 return;
             }
-            ShowChecked(a_strValue == ValueForChecked);
+            ShowChecked(IsValueForChecked(a_strValue));
+        }
+
+        /// <summary>
+        /// True if the value is ValueForChecked or one of AlsoCheckedValues.
+        /// </summary>
+        private bool IsValueForChecked(string a_strValue)
+        {
+            if (a_strValue == ValueForChecked)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(AlsoCheckedValues))
+            {
+                return false;
+            }
+            foreach (string strValue in AlsoCheckedValues.Split(new char[] { AlsoCheckedValuesSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strValue == a_strValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowChecked(bool a_blChecked)
